Every button in the message box behaves the same way today. Its text always comes from the localization entry built from its id, every press goes to the one shared callback, and every press closes the box. A caller who wants a one-off caption, a button with its own behaviour, or a button that leaves the box open has to build a separate dialog. Let callers choose these three things for single buttons, from the gamepad as well. A box that only needs acknowledging should work without a callback. Existing callers must see no difference.

The message box treats a button as nothing more than an id. In the button loop, each id goes to `btns.Button` with a fixed second argument of -20 and a label looked up as `button.` plus the id. In `React`, a string activation is passed to `_settings.Callback` and then `Discard(false)` runs. So caption, behaviour and closing are all decided in advance, and the id is the only thing a caller can vary.

That suits the plain yes/no question but gets awkward soon after. A caption used in one place needs an entry in the localization data under the `button.` prefix, even when the caller already holds a finished string, for example one that contains a name. A button that does something unrelated to the question still ends up in the shared callback, which then has to branch on ids. And nothing can be pressed without ending the conversation, because `Discard(false)` follows every string activation unconditionally.

I want to keep ids as the backbone, because callers already rely on them. `HVMessageBox.Spawn` is called with a `Settings` object from the mod list admin view, from `PrepViews` and from the preparation scene, and `ShowYesNoMessage` in `PrepViews` also accepts override buttons. Turning `Buttons` from a list of strings into a list of richer objects would break whoever fills it with strings. So `Buttons` keeps its type and still decides which buttons appear and in what order, and the extras live beside it in a dictionary keyed by id, `OptionsPerButton`, which is empty by default.

The values in that dictionary are small `ButtonOptions` objects with three properties: `Label`, `OnPressed` and `KeepOpen`. Their defaults are null, null and false, which together describe what a button does today. A private `OptionsFor` returns the entry for an id, or a fresh object with those defaults when there is none. That way the button loop and `React` read the options the same way for every button, and neither needs a separate branch for buttons that nobody customised.

For the caption, a non-null `Label` is used exactly as given, and otherwise the lookup under `button.` happens as before. I considered treating `Label` as another localization key, but that would bring back the need for an entry and leave no way to pass text composed at runtime. A caller who wants a translated caption can translate it first and pass the result. Since the fallback sits on the right of `??`, the lookup is not attempted at all when a label is supplied, so a one-off id needs no localization entry.

The main design question is whether a button with its own `OnPressed` should also reach the shared callback. I decide it should not. `ShowYesNoMessage` hands its caller a bool, so somewhere an id is probably compared with one expected value and everything else counts as the other answer. If an extra button also reported to such a callback, pressing it could be taken for a "no". Making `OnPressed` replace the callback for that button avoids this, and a caller who wants both can call the shared code from the action.

Once buttons can carry their own actions, requiring `Callback` makes less sense. A box where every button has an action, or one with a single acknowledging button, has nothing to put there. With the present lines, leaving it null means the press fails with a null reference at `_settings.Callback(str)` and the following `Discard(false)` is never reached, so the box stays up. I use a conditional invoke, so such a press simply closes the box. This is the one outcome that shifts for settings that can be written today, and it only affects settings that could not have handled a press before.

Take a concrete case. A caller lists `cancel` and `delete_save` and wants the second to read "Delete Autumn". Under the present lines the second button asks for `button.delete_save`, which probably has no entry, and the press arrives at the callback as `delete_save`. With the new lines and an option whose `Label` is "Delete Autumn", the button shows exactly that text. If the option also has an `OnPressed`, that action runs instead of the callback and then the box closes. `cancel` has no option, so it still asks for `button.cancel` and still reports `cancel` to the callback.

A second case is a `copy_details` button on an error message. Today pressing it calls the callback with `copy_details` and then discards the box, taking the message away while the player is still reading it. With `KeepOpen` set to true, the action or callback runs and `Discard(false)` is skipped, so the box remains and the button can be pressed again. Each press runs the handler once more, which is what one expects from a button that stays available. The order for ordinary buttons is kept: handler first, discard second.

The gamepad needs no separate handling. `AdditionalPadSetup` adds the cancel button when `DismissButton` is set, and it does so by calling `React` with that id, so the options for that id apply to B as well. One consequence deserves a comment there: if the dismiss button is marked `KeepOpen`, B will not close the box either. I prefer that to a special rule for B, since the same button doing different things depending on the input device would be harder to explain. It is also possible to name a dismiss id that is not in `Buttons`; its options are still found, because the lookup does not depend on the list.

Keeping a list and a dictionary in step by hand invites a small mistake: options written for an id that was never listed produce no button. To make the common case safe I add a `WithButton` method on `Settings` that puts the id in `Buttons` if it is missing, stores the options and returns the settings for chaining. An id that is already listed keeps its position, so calling it for a button in a predefined list customises that button and does not show it twice. It adds to whatever list the caller assigned, so a list shared between boxes should be copied first; that is ordinary for a settable list property and I leave it so.

Several comments need attention. The one in `React` says string actions call the callback, which is no longer always true, so it now speaks of handling a press. The class summary gains a pointer to the per-button options, and `Callback` gets a description that says when it is bypassed and that it may be omitted. I leave the remark on the `Buttons` property about an empty list alone, because an empty list with no dismiss id still leaves nothing to press.

Tests should pin the unchanged behaviour first: with no options, a press on `yes` calls the callback once with `yes` and discards the box, and a non-string activation does neither. After that come the new cases: a label replaces the localized text, an `OnPressed` runs while the callback stays silent, `KeepOpen` leaves the box in place over two presses, and a null callback closes the box without failing. One more should go through the gamepad cancel button with an option on the dismiss id, to show that both routes agree. `WithButton` deserves a check that repeating an id leaves one entry in the list and the latest options in force. How the dialog window lays out a long custom caption still has to be checked in the running game.

@@ -17,6 +17,8 @@
 /// <summary>
 /// This message box is template showing how to use the HVDialogWindow block list and its blocks.
 /// Most dialog boxes will soon be implemented as an instance of a similar pattern.
+/// Buttons are plain ids by default; a single button can get its own text or action, or
+/// leave the box open, through <see cref="Settings.OptionsPerButton"/>.
 /// </summary>
 [NoPrefab]
 public class HVMessageBox : HeadlessView
@@ -68,8 +70,10 @@
 		var btns = BButtonPanel.Make();
 		foreach (var buttonId in _settings.Buttons)
 		{
+			// A custom label is shown as it is, so one-off buttons need no localization entry.
+			var options = OptionsFor(buttonId);
 			btns.Button(
-				buttonId, -20, label: (string)LS.LS($"button.{buttonId}"));
+				buttonId, -20, label: options.Label ?? (string)LS.LS($"button.{buttonId}"));
 		}
 		foreach (var b in btns.WrapForWindowBottom())
 		{
@@ -79,6 +83,8 @@
 
 	/// <summary>
 	/// If DismissButton is set, will add the gamepad B button.
+	/// It acts exactly like a press on that button, so the button's options apply here too:
+	/// a dismiss button with KeepOpen set will not close the box.
 	/// </summary>
 	private void AdditionalPadSetup(PadNavGroup png)
 	{
@@ -91,13 +97,35 @@
 	
 	private void React(object action)
 	{
-		// Only string actions, which are button ids, call the callback; other activations are
+		// Only string actions, which are button ids, count as a press; other activations are
 		// ignored.
 		if (action is string str)
 		{
-			_settings.Callback(str);
-			Discard(false);
-		}
+			var options = OptionsFor(str);
+			if (options.OnPressed != null)
+			{
+				options.OnPressed();
+			}
+			else
+			{
+				_settings.Callback?.Invoke(str);
+			}
+
+			if (!options.KeepOpen)
+			{
+				Discard(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Buttons without an entry in the settings get the default options.
+	/// </summary>
+	private ButtonOptions OptionsFor(string buttonId)
+	{
+		return _settings.OptionsPerButton.TryGetValue(buttonId, out var options)
+			? options
+			: new ButtonOptions();
 	}
 
 	/// <summary>
@@ -115,10 +143,35 @@
 		public static readonly string[] All = [Ok, Yes, Cancel, No, Oops];
 	} 
 	
+	/// <summary>
+	/// Changes how a single button looks and behaves. The defaults describe a regular button:
+	/// localized text, reports to the shared callback, closes the box.
+	/// </summary>
+	public class ButtonOptions
+	{
+		/// <summary>
+		/// Text shown on the button, already localized. When null, the text comes from
+		/// the "button.(id)" localization entry.
+		/// </summary>
+		public string Label { get; set; }
+		/// <summary>
+		/// Runs when the button is pressed, instead of the shared callback.
+		/// </summary>
+		public Action OnPressed { get; set; }
+		/// <summary>
+		/// When true, pressing the button leaves the box open.
+		/// </summary>
+		public bool KeepOpen { get; set; }
+	}
+
 	public class Settings
 	{
 		public string Header { get; set; }
 		public string Message { get; set; }
+		/// <summary>
+		/// Receives the id of the pressed button, unless that button has its own OnPressed.
+		/// Can be left out if there is nothing to do besides closing the box.
+		/// </summary>
 		public Action<string> Callback { get; set; }
 		public string DismissButton { get; set; } // Which button is activate via the B button on gamepad
 		public float? Padding { get; set; }
@@ -127,6 +180,25 @@
 		/// </summary>
 		public List<string> Buttons { get; set; } = [];
 		public float Width { get; set; } = 400;
+		/// <summary>
+		/// Options for single buttons, by button id. This does not make a button appear,
+		/// only the ids in Buttons are shown.
+		/// </summary>
+		public Dictionary<string, ButtonOptions> OptionsPerButton { get; set; } = new();
+
+		/// <summary>
+		/// Lists a button and sets its options in one go. A button that is already listed
+		/// keeps its place and only gets the new options.
+		/// </summary>
+		public Settings WithButton(string buttonId, ButtonOptions options)
+		{
+			if (!Buttons.Contains(buttonId))
+			{
+				Buttons.Add(buttonId);
+			}
+			OptionsPerButton[buttonId] = options;
+			return this;
+		}
 	}
 	#endregion
 }
